Printed prescription detail lines can only be sorted by their row number as text, so line "10" lands ahead of line "9" unless the numbers were padded beforehand. The second row number has no say in the order at all, which leaves lines sharing a first number in no defined sequence. Callers should be able to ask for an order that follows the numeric value of the row number and then of the second row number, with blank numbers first and non-numeric ones last. The existing default sort must stay as it is, since current printouts may rely on it.

The default order comes from CompareTo, which ends in a plain string comparison of m_strRowNo. The comment above that return already admits the consequence: "10" sorts before "9", and only numbers padded to equal width keep their numeric order. m_strRowNo2 sits beside this as a second row number, and its own comment says CompareTo ignores it. So a caller with unpadded numbers has no ready way to put detail lines in the order a reader would count them, and two lines with the same first number simply compare as equal.

The tempting fix is to make CompareTo itself numeric. I decide against that. It is the class's default ordering, so any parameterless sort of these lines picks it up, and a printout that looks right today could come out in a different sequence. Whether such callers exist still has to be checked, but the numeric order can be offered without touching them. I therefore leave CompareTo's behaviour alone and add a public static method, CompareByRowNumber, whose two parameters and int result fit the Comparison delegate that List.Sort accepts. A caller opts in by passing the method to Sort.

A separate comparer class would also work, but it would be another type to carry for a rule that belongs to these two fields. A mutable static switch on the class would be worse, because one screen's choice would leak into every other sort in the process. A static method holds no state and adds no field to a class that is marked Serializable, so the stored shape of the object is not affected.

The fields are strings, so the order must be defined for content that is not a number. Falling back to text comparison whenever either side fails to parse looks simple but is not a consistent order: "9" is below "10" as numbers, "10" is below "1a" as text, yet "1a" is below "9" as text, which makes a cycle. A sort can give arbitrary results with that. I rank each value first instead: blank is 0, a whole number is 1, anything else is 2. Different ranks decide at once; equal ranks compare by value for numbers and by string.Compare for text. Blank goes first because an empty string already sorts first in the text order.

Take three lines with m_strRowNo "10", "9" and "2". Under the present string comparison they come out as "10", "2", "9". With CompareByRowNumber all three have rank 1 and compare as 10, 9 and 2, so they come out as "2", "9", "10". Now take two lines that both have "3" in m_strRowNo, with "10" and "2" in m_strRowNo2. Today CompareTo returns 0 for that pair. The new method finds the first key equal, moves on to the second, and puts "2" ahead of "10".

Some edges follow from the parsing. I use long.TryParse with NumberStyles.Integer and the invariant culture, so the workstation's regional settings do not change what counts as a number, and surrounding spaces or a leading sign are accepted. "09" and "9" are the same number, so the second row number decides between them. "1.5", or digits too long for a long, counts as text and goes last. A null row number is treated like an empty one, whereas CompareTo throws when its own m_strRowNo is null. A null line in the list is still the caller's mistake: the method reads the fields directly and fails on it.

Parsing needs System.Globalization, so that using joins the others at the top. The comment on m_strRowNo2 says the field has no effect on sort order, which stops being true once the new method uses it, so it has to say which comparison ignores it and which one reads it. The comment in CompareTo should also point to the numeric alternative, since that is where someone puzzled by "10" before "9" will look.

A test should pin both orders side by side: "10", "9", "2" sorted by default and then through CompareByRowNumber, so that the default cannot drift. It should also cover the tie on the first number, "09" against "9", and a mixed list of blank, null, "2", "10" and "1a" fed in several starting orders, where the two blank entries lead, the numbers follow and "1a" ends the list. Swapping the arguments should flip the sign of every non-zero result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Opd.ValueObject
@@ -92,8 +93,8 @@
         public string m_strRowNo = "";
 
         /// <summary>
-        /// A second row number, kept apart from m_strRowNo. CompareTo ignores it, so it has no
-        /// effect on sort order.
+        /// A second row number, kept apart from m_strRowNo. CompareTo ignores it, while
+        /// CompareByRowNumber uses it to order lines whose m_strRowNo is equal.
         /// </summary>
         public string m_strRowNo2 = string.Empty;
 
@@ -242,10 +243,54 @@
                 // sorts before "9", and "2" sorts after "10". Row numbers padded to equal width,
                 // such as "09" and "10", keep numeric order. A null m_strRowNo on the other object
                 // sorts before this one, and a null on this object throws, though the field starts
-                // as an empty string.
+                // as an empty string. CompareByRowNumber gives the numeric order instead.
                 return this.m_strRowNo.CompareTo((obj as clsOutpatientPrintRecipeDetail_VO).m_strRowNo);
             }
             return 0;
+        }
+
+        #endregion
+
+        #region 按行号数值排序
+
+        /// <summary>
+        /// Orders two detail lines by m_strRowNo as a number, then by m_strRowNo2 as a number,
+        /// so "9" comes before "10". Blank row numbers come first, non-numeric ones last.
+        /// Pass it to List.Sort where this order is wanted.
+        /// </summary>
+        public static int CompareByRowNumber(clsOutpatientPrintRecipeDetail_VO x, clsOutpatientPrintRecipeDetail_VO y)
+        {
+            int intResult = CompareRowText(x.m_strRowNo, y.m_strRowNo);
+            if (intResult == 0)
+            {
+                intResult = CompareRowText(x.m_strRowNo2, y.m_strRowNo2);
+            }
+            return intResult;
+        }
+
+        private static int CompareRowText(string strX, string strY)
+        {
+            long lngX;
+            long lngY;
+            int intRankX = GetRowRank(strX, out lngX);
+            int intRankY = GetRowRank(strY, out lngY);
+            // The rank decides first, so numbers and text never mix in one comparison.
+            if (intRankX != intRankY)
+            {
+                return intRankX.CompareTo(intRankY);
+            }
+            return intRankX == 2 ? string.Compare(strX, strY) : lngX.CompareTo(lngY);
+        }
+
+        // 0 = blank, 1 = whole number, 2 = other text
+        private static int GetRowRank(string strRow, out long lngRow)
+        {
+            lngRow = 0;
+            if (string.IsNullOrEmpty(strRow))
+            {
+                return 0;
+            }
+            return long.TryParse(strRow, NumberStyles.Integer, CultureInfo.InvariantCulture, out lngRow) ? 1 : 2;
         }
 
         #endregion
